Store and area lookups come back empty when a request carries a valid code in a slightly different form. Someone logged in under a sub-branch number such as "100105" gets no stores, although the main branch "1001" gets the whole group. A sub-branch login should get the same stores as its main branch, including sub-branches of "0000". Trade type "1" should be recognised with blanks around it, and a parent area code should find its child areas whatever blanks surround either value. Main branch logins, short or missing login numbers and unpadded codes must keep today's results.

The weak point is the login rule in CreateBranchWhereExpression. It takes the first four characters of each store's branch_no and compares them with the whole trimmed login number. That works only if the login number is itself four characters long. The existing comment gives the intended case: login "1001" keeps branch "100105". Nothing there considers that "100105" may be the login.

Take a login of "100105" with trade type "2" and stores "100101", "100105" and "100201". Under the present lines the login is not "0000", so the prefix predicate is added and compares "1001", "1001" and "1002" with "100105". None is equal, so the user loses even their own store. Once the login is reduced to "1001" first, the same comparison keeps "100101" and "100105" and drops "100201", which is what a login of "1001" already gets.

The cause is that only one side is cut to four characters, so the fix belongs on the other side. I want one small private helper that trims a branch number and returns its first four characters, and a named length that both the helper and the predicate use, so the two sides cannot drift apart again. Because the length is a compile-time constant, the expression tree still holds a plain 4, and the query provider should probably translate Substring just as it does now.

I considered turning the predicate round, so that branch_no has to start with the login number. It looks simpler, but it changes two other cases. An empty login number would match every store, where today it matches none, and a two-character login would suddenly match many. It would also limit "100105" to its own number, while the rule already treats the first four characters as the unit. Cutting the login keeps the predicate an equality and leaves those short values alone.

The reduced number also has to decide which arm is taken. A login of "000001" today differs from "0000", enters the first arm and then compares four characters with six, so it finds nothing. If I shortened the number only inside the predicate, that login would get stores whose number begins with "0000", which is not the rule a "0000" login follows. Computing the main number before the test sends "000001" to the same arm as "0000", so a sub-branch and its main branch always agree.

I compute it inside the login part and not at the top of the method. The area case does not need it, and trimming the login there would make a null login number fail in a mode where this code has no reason to touch it. In the login part a null still fails on Trim, as it does now. An empty or short number passes through the helper with only its blanks taken off, so the equality gives the same answer as before.

The trade type has a smaller form of the same mismatch. The login number is trimmed before it is tested, but the trade type is compared raw with "1". A value of "1 " therefore misses the empty branch and picks up the login predicate, although it means the same as "1". Trimming it fixes that. A null trade type currently just fails the comparison and takes the other path, so I substitute an empty string before trimming; otherwise a harmless value would start to throw.

Convert2BranchAreaDTO has the matching problem with pid, which it compares raw with branch_cls_parent. For a stored parent "01" and a pid of " 01 " the strings differ and no child area is found. The reverse also happens: the DTO's id is a trimmed code, so a caller who sends an id back sends "01", and a stored parent of " 01" then fails to match. Trimming both sides covers both directions. Trailing blanks alone are probably forgiven by the database already, but leading ones are not something I want to rely on.

I leave the emptiness test on pid as it stands and trim only inside it. If blank values were trimmed before the test, a pid of " " would stop filtering and return every area. With the trim inside, it keeps the areas whose parent is blank, which is probably what the database comparison gives today. Calling Trim on the column could cost an index on the parent, but an area table is likely small, and the projection already trims its code columns.

Signatures stay as they are, and so does the class name, which the print and back room sheet tests use as a string. The constructor is not involved. The comments need care, though: the header describes how the login branch and the optional keys are treated, so it should state the main-branch rule and the handling of blanks. The documentation of each method should say the same for its own parameters.

Tests should apply the returned predicates to a small in-memory list of stores and check that "1001", " 1001 " and "100105" select the same ones, that "000001" selects what "0000" does, and that "10" and a missing login still select none under a trade type other than "1". A further case should show that "1 " adds as many predicates as "1". For areas, a pid of "01" and one of " 01 " should return the same children, with parents stored both with and without blanks, and an empty pid should still return everything.

@@ -1,9 +1,11 @@
 /*
  * Overrides two base query builders to narrow store and area lookups. CreateBranchWhereExpression
  * keeps the base filters and adds at most one predicate, chosen by area mode, login branch and
- * trade type. Convert2BranchAreaDTO can limit areas to one parent and then turns them into
- * id/name/pid DTOs. Both methods read optional keys from queryParams, and a missing key counts as
- * an empty string.
+ * trade type. A login with a sub-branch number follows the rule of its main branch, whose number
+ * is the first four characters. Convert2BranchAreaDTO can limit areas to one parent and then turns
+ * them into id/name/pid DTOs. Both methods read optional keys from queryParams, and a missing key
+ * counts as an empty string. Blanks around the login branch, the trade type and the pid do not
+ * affect the comparison.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -24,12 +26,33 @@
     public partial class LliaoBackAppService
     {
         /// <summary>
+        /// 主门店号长度，门店号的前四位为主门店号
+        /// </summary>
+        private const int MainBranchNoLength = 4;
+
+        /// <summary>
+        /// 取门店号对应的主门店号
+        /// </summary>
+        /// <param name="branchNo">门店号，可以是主门店号或分店号</param>
+        /// <returns>去空格后的前四位，不足四位时只去空格</returns>
+        private static string ToMainBranchNo(string branchNo)
+        {
+            // "1001" and " 100105 " both give "1001". A shorter number is only trimmed.
+            string code = branchNo.Trim();
+            return code.Length > MainBranchNoLength ? code.Substring(0, MainBranchNoLength) : code;
+        }
+
+        /// <summary>
         /// 创建门店查询的筛选条件
         /// </summary>
         /// <param name="isArea">是否查询区域下门店</param>
         /// <param name="areaNo">区域号</param>
         /// <param name="queryParams">筛选参数</param>
         /// <returns>门店查询的筛选条件</returns>
+        /// <remarks>
+        /// 以分店号登录时，按其主门店号(前四位)筛选，结果与主门店登录一致；
+        /// 登录门店号和经营方式前后的空格不影响比较
+        /// </remarks>
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchWhereExpression(bool isArea, string areaNo, Dictionary<string, dynamic> queryParams)
         {
             var whereExpr = base.CreateBranchWhereExpression(isArea, areaNo, queryParams);
@@ -47,17 +70,21 @@
             }
             else
             {
-                if (loginBranchNo.Trim() != "0000")
+                // A sub-branch login follows the rule of its main branch, so "100105" is handled
+                // as "1001" and "000001" as "0000".
+                string loginMainNo = ToMainBranchNo(loginBranchNo);
+                if (loginMainNo != "0000")
                 {
-                    // Trade type "1" adds no predicate, so only the base filters apply.
-                    if (tradeType == "1")
+                    // Trade type "1", with or without blanks around it, adds no predicate, so only
+                    // the base filters apply. A null trade type is not "1".
+                    if ((tradeType ?? "").Trim() == "1")
                     {
                     }
                     else
                     {
-                        // Login branch "1001" keeps branch "100105", because its first four
-                        // characters match.
-                        whereExpr.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());//不是直营et，过滤掉非门店(过滤掉非直营门店)
+                        // Login branches "1001" and "100105" both keep branch "100107", because
+                        // the first four characters match.
+                        whereExpr.Add(e => e.branch_no.Substring(0, MainBranchNoLength) == loginMainNo);//不是直营et，过滤掉非门店(过滤掉非直营门店)
                     }
                 }
                 else//ET登录看不到ET门店
@@ -75,19 +102,26 @@
         /// <param name="query">原始查询</param>
         /// <param name="queryParams">筛选参数</param>
         /// <returns>区域DTO</returns>
+        /// <remarks>
+        /// 上级区域号(pid)与区域的上级编号都去空格后再比较
+        /// </remarks>
         public override List<BranchAreaDTO> Convert2BranchAreaDTO(IQueryable<t_bd_branch_area> query, Dictionary<string, dynamic> queryParams)
         {
             var list = query;
             string pid = queryParams.ContainsKey("pid") ? queryParams["pid"].ToObject<string>() : "";
             if (!string.IsNullOrEmpty(pid))
             {
-                list = list.Where(p => p.branch_cls_parent == pid);
+                // Both sides are trimmed, so a pid of " 01 " finds the areas under "01", and a
+                // pid of "01" finds areas whose parent is stored with blanks.
+                string parentNo = pid.Trim();
+                list = list.Where(p => p.branch_cls_parent.Trim() == parentNo);
             }
             // Duplicate area rows are removed before projection.
             list = list.Distinct();
 
             // The name is the bracketed trimmed code followed by the area name, for example
-            // "[01]East".
+            // "[01]East". The id is trimmed as well, so a caller that sends it back as pid sends
+            // it without blanks.
             var tmp = list.Select(c => new BranchAreaDTO()
             {
                 id = c.branch_clsno.Trim(),
